Two sign checks in the rule tests are lopsided. The pointer angle test only moves X and Y to opposite signs together. An angle that took its side of the offset table from the wrong axis would still pass it. The shock sensor test only clips a positive X and a negative Y, and never gives Z a reading beyond the sensor's range. I want these tests to also cover X and Y with the same sign, the mirrored readings, and Z on both sides. A one-sided clip or a mixed-up axis in the rules the jobs use would then fail here.

The angle test builds a `sensor`, sets `gvec.X` to 2.0 and `gvec.Y` to -1.0, and expects about 11.17 and -5.58 from `PointerPosition`. It then sets X to -2.0 and Y to 1.0 and expects -11.17 and 5.58. Both cases have X and Y of opposite sign. The test name says each of X and Y takes its own side of the offset table, but these two inputs cannot show that.

Here is why. If the code chose the side for both angles from the sign of X alone, X = 2.0 would still give +11.17 and -5.58, and X = -2.0 would give -11.17 and +5.58. A code that chose from Y alone would also pass, with the output signs following through. So a whole class of axis mix-ups goes unnoticed.

I plan to add the two same-sign cases. X = 2.0 and Y = 1.0 should give 11.17 and 5.58. X = -2.0 and Y = -1.0 should give -11.17 and -5.58. Under a rule that chose the side from X only, the first would come out as 11.17 and a wrongly signed or wrongly offset second angle. The assertion would catch that.

These expected values rest on something the test already states: flipping a sign flips the angle's sign with the same size, and each angle belongs to its own axis. I am not inventing new magnitudes, only recombining the ones the test already trusts. I reuse the same `sensor` instance, as the test already does between its two cases, so no new setup is needed. I also extend the comment above the first assertions, which today only talks about flipping both signs together.

The shock sensor test feeds "12 -15 3" through `Ui.Sensor` and checks the single record from `Ui.Record`. The record ends with X 9.8, Y -9.8 and Z 3. So X is only shown clipping on the high side and Y only on the low side. A clip written as "if above 9.8 then 9.8" for X, or only as a lower bound for Y, would pass.

Z is never given a value outside the range at all, so a missing clip on Z would pass too. That matters because the shock sensor job presumably records and replays these values, and an unclipped Z would store readings the sensor can never really report.

I considered packing more into the single existing input, but one line can only hold one sign per axis. Instead I add a mirrored reading, "-12 15 -3". It should record X -9.8, Y 9.8 and Z -3, so X and Y each show both clip directions and a negative in-range value is kept. For Z I add a separate test, using in-range X and Y of 1 and -1 so only Z is being judged. Z = 20 should give 9.8, and Z = -20 should give -9.8, with X and Y printed as 1 and -1.

The record suffix format, " | [Axis X] ... | [Axis Y] ... | [Axis Z] ...", is copied from the existing assertion. The new cases call `Ui.Sensor`, `Ui.Record` with a count of 1, and `Single()` in the same way as the existing one. Each call writes a fresh reading first, so later cases do not depend on earlier ones.

Edge cases and what stays the same: the original "12 -15 3" assertion and the original angle assertions remain exactly as they are; nothing is loosened. Integer readings such as 1 and -3 are expected to print without a decimal part, matching how the existing 3 prints. Values of exactly ±9.8 only appear as outputs here, so the tests do not pin down whether the clip boundary is inclusive or exclusive.

@@ -66,6 +66,8 @@
             s.gvec.Y = -1.0;
             double[] angle = s.PointerPosition();
             // Flipping the signs of X and Y flips the signs of both angles, with the same sizes.
+            // Each angle takes its side from its own axis only, checked below with X and Y of
+            // the same sign as well.
             Assert.AreEqual(11.17, angle[0], 0.01);
             Assert.AreEqual(-5.58, angle[1], 0.01);
 
@@ -74,6 +76,20 @@
             angle = s.PointerPosition();
             Assert.AreEqual(-11.17, angle[0], 0.01);
             Assert.AreEqual(5.58, angle[1], 0.01);
+
+            // X and Y with the same sign: a side chosen from one axis for both angles would give
+            // the second angle the wrong sign here.
+            s.gvec.X = 2.0;
+            s.gvec.Y = 1.0;
+            angle = s.PointerPosition();
+            Assert.AreEqual(11.17, angle[0], 0.01);
+            Assert.AreEqual(5.58, angle[1], 0.01);
+
+            s.gvec.X = -2.0;
+            s.gvec.Y = -1.0;
+            angle = s.PointerPosition();
+            Assert.AreEqual(-11.17, angle[0], 0.01);
+            Assert.AreEqual(-5.58, angle[1], 0.01);
         }
 
         [Test]
@@ -125,6 +141,21 @@
             // 12 and -15 are clipped to 9.8 and -9.8. A Z of 3 is within range and kept as is.
             Ui.Sensor("gsensor.txt", "12 -15 3");
             StringAssert.EndsWith(" | [Axis X] 9.8 | [Axis Y] -9.8 | [Axis Z] 3", Ui.Record(Program.SHOCK_SENSOR, 1, out playing).Single());
+            // The mirror image: -12 and 15 are clipped to -9.8 and 9.8 and a Z of -3 is kept, so
+            // X and Y are each clipped on both sides.
+            Ui.Sensor("gsensor.txt", "-12 15 -3");
+            StringAssert.EndsWith(" | [Axis X] -9.8 | [Axis Y] 9.8 | [Axis Z] -3", Ui.Record(Program.SHOCK_SENSOR, 1, out playing).Single());
+        }
+
+        [Test]
+        public void ShockSensor_AxisZIsClippedOnBothSidesLikeXAndY()
+        {
+            bool playing;
+            // X and Y stay within range so only Z is clipped: 20 to 9.8 and -20 to -9.8.
+            Ui.Sensor("gsensor.txt", "1 -1 20");
+            StringAssert.EndsWith(" | [Axis X] 1 | [Axis Y] -1 | [Axis Z] 9.8", Ui.Record(Program.SHOCK_SENSOR, 1, out playing).Single());
+            Ui.Sensor("gsensor.txt", "1 -1 -20");
+            StringAssert.EndsWith(" | [Axis X] 1 | [Axis Y] -1 | [Axis Z] -9.8", Ui.Record(Program.SHOCK_SENSOR, 1, out playing).Single());
         }
     }
 }
